The robot class always comes up with the same fixed axis speeds. A cell that has to run this arm slower, for example during a cautious first run, has no way to ask for that when it creates the robot. It has to know the rated figures and recompute all six by hand. Let callers pass one speed factor at construction that scales every axis alike, and reject any factor that is not above 0 and at most 1. Make the rated speeds readable without creating an instance. Creating the robot with no arguments must give today's speeds.

The constructor assigns AxisSpeed from a literal: 125 for the first two axes, 140 for the third and 200 for the last three. Nothing feeds into that line, so every instance starts with the same six numbers. The header says as much, describing every value as fixed in the parameterless constructor. For names and geometry that is right, because they describe the physical arm. Speed is different: the rated figure is an upper bound, and running below it is an ordinary choice for a particular cell.

A caller who wants half speed today probably overwrites AxisSpeed after construction. To do that they must either copy the literal into their own code or read the array back and multiply each entry. The first repeats rated figures that belong here. The second works only while nobody has already altered the array, since the instance keeps no separate record of what the rated values were. Both leave every caller to decide what a sensible factor is.

I want the factor as a constructor argument, because that is the moment when the speeds are set. A second constructor takes the float and does all the work, and the parameterless one chains to it with 1.0f. That keeps a single body, so the two ways of creating the robot cannot drift apart on names, limits or anything else. The parameterless form also has to survive in its own right: code that creates robots by type name or restores them from saved data probably relies on it, and a lone constructor with an optional parameter would not serve a lookup for a constructor without parameters.

The alternative I weighed is one absolute ceiling applied to each axis. With a ceiling of 150 the result would be 125, 125, 140, 150, 150, 150, so the first three axes would not slow down at all and the balance between axes would shift. A common factor keeps the ratios between the axes, which is what someone asking for a slower robot most likely expects. It also needs no knowledge of which axis is the fastest.

The rated figures need a home of their own once the instance may carry reduced ones. The class already has StaticShortName, documented as readable without creating an instance, so a static StaticAxisSpeed sits naturally beside it. I would rather not add an instance property that remembers the factor: the object may well be serialized somewhere, and an extra public property could change what is written. A static member avoids that, and a caller can still compare an instance's AxisSpeed with the rated array.

Arrays are mutable, so a static property holding one shared array would be a trap. The constructor scales in place, and with a shared array two robots built at 0.5 would leave the second at a quarter of the rated speed. An expression-bodied property that builds its array on every read removes the problem. Each instance owns its array, and a caller who changes the one they read affects nobody else. The six floats allocated per read are negligible.

The accepted range is above 0 and up to and including 1. Zero would describe an arm that never moves, and any travel time computed from it would probably divide by zero. A negative speed has no meaning, and a factor above 1 would promise more than the rating. I write the check as a negated conjunction because every comparison with NaN is false, so NaN fails the inner test and is rejected along with the rest. It runs first in the constructor, and it throws ArgumentOutOfRangeException with the offending value, which needs the System namespace imported.

With concrete values: creating the robot without arguments gives 125, 125, 140, 200, 200, 200 under the present code. It gives exactly the same afterwards, because multiplying a float by 1.0f changes nothing. Asking for 0.5 is not possible at present, as no constructor accepts an argument; afterwards it yields 62.5, 62.5, 70, 100, 100, 100. A factor of 1.5 or 0 throws.

The comments have to follow. The header's claim that everything is fixed in the parameterless constructor stops being true, so it should say that the speeds are the rated values times a factor. The class remarks should mention the option too, since that is where someone choosing a robot looks first. The joint limits next to the speeds stay as they are: a slower arm still reaches just as far.

A test should pin the six default speeds and the six at 0.5, and check that 0, a negative value, 1.5 and NaN all throw while 1 is accepted. It should also build a reduced robot first and then a default one, confirming that the default still carries the rated speeds, and change an array read from StaticAxisSpeed to confirm that the next read is unaffected. Those last two guard against someone later turning the property into a shared array.

@@ -1,7 +1,8 @@
 /*
- * Describes one six-axis robot through IRobotProperties, with every value fixed in the
- * parameterless constructor: names, kinematics solver, six axis centers and rotation directions,
- * speeds, joint limits, flange frame, display meshes, and default tool, base and metadata. The
+ * Describes one six-axis robot through IRobotProperties, with every value set at construction:
+ * names, kinematics solver, six axis centers and rotation directions, speeds, joint limits, flange
+ * frame, display meshes, and default tool, base and metadata. Only the speeds can be chosen: they
+ * are the rated values times a factor, which is 1 in the parameterless constructor. The
  * per-axis arrays are parallel, so position i in each refers to one joint and all must keep six
  * entries. Members the constructor does not touch keep their defaults.
  */
@@ -11,6 +12,7 @@
 using ZENTANOR.Core.Interfaces;
 using ZENTANOR.Core.Primitives.Enums;
 using ZENTANOR.Library.Solvers.ABB;
+using System;
 using System.Collections.Generic;
 using System.Numerics;
 
@@ -19,7 +21,10 @@
     /// <summary>
     /// This class contains the geometric, kinematic and dynamic properties of the ABB_CRB15000_5_095 industrial robot.
     /// </summary>
-    /// <remarks>This class implements the <see cref="IRobotProperties"/> interface.</remarks>
+    /// <remarks>
+    /// This class implements the <see cref="IRobotProperties"/> interface.
+    /// <para>The axis speeds are the rated ones unless a speed factor is given at construction.</para>
+    /// </remarks>
     /// <revision>
     /// <version>1.0.0.0</version>
     /// <date>2025/05/02.</date>
@@ -44,7 +49,30 @@
 
         /// <inheritdoc cref="ABB_CRB15000_5_095"/>
         public ABB_CRB15000_5_095()
+            : this(1.0f)
         {
+        }
+
+        /// <summary>
+        /// Creates the robot with all axis speeds scaled by one common factor.
+        /// </summary>
+        /// <param name="speedFactor">
+        /// Share of the rated axis speeds to use, above 0 and at most 1. A value of 1 gives the
+        /// rated speeds of <see cref="StaticAxisSpeed"/>.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="speedFactor"/> is not above 0 and at most 1.
+        /// </exception>
+        public ABB_CRB15000_5_095(float speedFactor)
+        {
+            // The range test is negated as a whole so that NaN, which fails every comparison, is
+            // rejected as well.
+            if (!(speedFactor > 0.0f && speedFactor <= 1.0f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(speedFactor), speedFactor,
+                    "The speed factor must be above 0 and at most 1.");
+            }
+
             // Name and ShortName duplicate StaticName and StaticShortName below; both copies must
             // change together.
             Name = "ABB GoFa CRB15000-5/0.95";
@@ -75,8 +103,14 @@
                 new(0.0f, -1.0f, 0.0f),
                 new(-1.0f, 0.0f, 0.0f)];
 
-            // AxisSpeed follows the same axis order as AxisCenter and needs one value per axis.
-            AxisSpeed = [125.0f, 125.0f, 140.0f, 200.0f, 200.0f, 200.0f];
+            // AxisSpeed follows the same axis order as AxisCenter. StaticAxisSpeed returns a new
+            // array on each read, so scaling in place leaves the rated values untouched.
+            AxisSpeed = StaticAxisSpeed;
+            for (int i = 0; i < AxisSpeed.Length; i++)
+            {
+                AxisSpeed[i] *= speedFactor;
+            }
+
             // Minimum and maximum pair by index; axis 1 spans -180 to 180 (360), while axis 3 is
             // lopsided, -225 to 85 (310).
             AxisRangeMin = [-180.0f, -180.0f, -225.0f, -180.0f, -180.0f, -270.0f];
@@ -168,6 +202,13 @@
         /// </summary>
         public static string StaticShortName { get; } = "ABB GoFa 5";
 
+        /// <summary>
+        /// Gets the rated axis speeds of the robot without creating an instance, one value per axis
+        /// in the order of <see cref="AxisCenter"/>.
+        /// </summary>
+        /// <remarks>Each read returns a new array, so callers may change the result freely.</remarks>
+        public static float[] StaticAxisSpeed => [125.0f, 125.0f, 140.0f, 200.0f, 200.0f, 200.0f];
+
         #endregion Static Properties.
     }
 }
